The OCR payment import takes only one file per click, so a user with several bank files must click the button and go through the dialog again for each one. Let the user choose several files at once and import them in name order. Each file should report its own result, with its name shown, and offer a chance to stop before the next. Choosing one file must behave as today.

Today buttonPaymentOcr_Click gets a single string from OpenOcrFileFromFileDialog, and if it is not empty, runs ReadOcrFile on it once and shows one message. Nothing in the handler repeats, so three files mean three clicks and three trips through the dialog. The limit lies in the handler and in how the dialog is opened. ReadOcrFile already takes one path and returns one text, which is the right unit of work to repeat.

I want to keep OpenOcrFileFromFileDialog returning a string, because its localized texts and its "" for cancel are still what I need. With Multiselect on, FileName is the first chosen path, so the empty check still tells me whether anything was picked, and FileNames then gives the full list. The openFileDialog field is probably used by other parts of the form too, so I remember its Multiselect value, turn it on only around this call and put it back straight afterwards. Changing the return type to an array would work as well, but it would force any other caller of that method to change for no gain.

The other choice is one combined message at the end against one message per file. The returned text also feeds GetMessageTitle, so gluing several results together would give that method a string it has probably never been asked to judge, and a failed file could hide among good ones. One message per file keeps each title tied to its own result. For the same reason I pass the raw result to GetMessageTitle and put the file name only in the body. Since a message stands between files anyway, it can carry a Cancel button while more files remain, so a user who sees a bad result can stop there. Files already read stay imported; Cancel only skips the rest.

Take a selection of b.txt and a.txt. The present lines cannot accept both: the handler sees one path and shows one message. Under the new lines the array is sorted, a.txt is read first, and its message starts with a.txt, a blank line and the result, with OK and Cancel. OK moves on to b.txt, whose message has only OK because it is last. If only a.txt is chosen, the length is 1, so the body is the plain result with an OK button, exactly as now. A cancelled dialog gives an empty array and the loop never runs. The sort is plain text order, so 10.txt comes before 9.txt; date-stamped names with padded digits come out right.

ProcessStart and ProcessStop stay paired around each read, so no message appears while processing is marked as running. The comments that speak of a single path need to follow. A test should pin down the single-file message, the order of two files, that Cancel after the first leaves the second unread, and that Multiselect has its former value after both a choice and a cancel.

@@ -1,8 +1,8 @@
 /*
- * Lets a user pick an OCR payment file in a localized file dialog and hands it to the import
+ * Lets a user pick OCR payment files in a localized file dialog and hands each to the import
  * routine. It also finalises open payments on bills already marked paid, recording each one as a
- * customer transaction. The button handler checks the user's right to save payments, gets a path
- * from the dialog, and runs ReadOcrFile between ProcessStart and ProcessStop before showing its
+ * customer transaction. The button handler checks the user's right to save payments, gets the paths
+ * from the dialog, and for each runs ReadOcrFile between ProcessStart and ProcessStop, showing its
  * result text. The verification method counts matching payments, sizes parallel arrays from that
  * count and fills them with a second query. It then inserts a transaction and marks each payment
  * finalised, opening and closing one shared connection around every command.
@@ -26,7 +26,8 @@
     public partial class Form1 : Form
     {
 		/// <summary>
-		/// Returns the chosen path, or "" when the dialog is cancelled or yields no name; the
+		/// Returns the chosen path (the first one if the dialog allows several and more than one is
+		/// chosen), or "" when the dialog is cancelled or yields no name; the
 		/// caller treats "" as nothing to do. Any language code not matched here falls through to
 		/// the Swedish texts.
 		/// </summary>
@@ -76,15 +77,31 @@
 			// A user whose PaymentSaveNew access is None gets no dialog and no message.
 			if (this.loggedInUser.PaymentSaveNew != UserAccess.None)
 			{
+				// Several files are allowed only for this call; the dialog gets its old setting back.
+				bool multiselect = this.openFileDialog.Multiselect;
+				this.openFileDialog.Multiselect = true;
 				string text = this.OpenOcrFileFromFileDialog();
-				if (!string.IsNullOrEmpty(text))
+				string[] fileNames = string.IsNullOrEmpty(text) ? new string[0] : this.openFileDialog.FileNames;
+				this.openFileDialog.Multiselect = multiselect;
+				Array.Sort(fileNames);
+				for (int i = 0; i < fileNames.Length; i++)
 				{
 					ProcessStart();
-					// The returned string is both the message body and the input to
+					// The returned string is both the message text and the input to
 					// GetMessageTitle, so it has to be text a user can read.
-					string text2 = ReadOcrFile(text);
+					string text2 = ReadOcrFile(fileNames[i]);
 					ProcessStop();
-					MessageBox.Show(text2, GetMessageTitle(text2), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					string message = text2;
+					if (fileNames.Length > 1)
+					{
+						message = System.IO.Path.GetFileName(fileNames[i]) + Environment.NewLine + Environment.NewLine + text2;
+					}
+					// Cancel is offered while files remain and skips the rest of them.
+					MessageBoxButtons buttons = i < fileNames.Length - 1 ? MessageBoxButtons.OKCancel : MessageBoxButtons.OK;
+					if (MessageBox.Show(message, GetMessageTitle(text2), buttons, MessageBoxIcon.Asterisk) == DialogResult.Cancel)
+					{
+						break;
+					}
 				}
 			}
 		}
